A CommandResult only releases its native result when a caller remembers to call Dispose. The class has no finalizer, so results that are dropped without Dispose leak native memory. This is easy to do with the values that Undo and Redo return, because callers often only glance at the code. The GC.SuppressFinalize call and its comment suggest a safety net exists, but nothing backs them. Undisposed results should be released when the wrapper is collected. The native object must still be deleted exactly once. It must also never be deleted while its code is being read.

Today the wrapper frees its native object in one place only: Dispose(bool). Only the public Dispose() calls that, and it then calls GC.SuppressFinalize(this) with a comment about not running a finalizer. No finalizer is declared on the class, so the suppression does nothing. Any CommandResult that is never disposed keeps its native allocation alive for the life of the process. CommandManager hands these objects out from Undo and Redo. A caller that only checks the code, or ignores the result altogether, leaks one native result per command.

The cause is that the class follows half of the standard dispose pattern. It has the virtual Dispose(bool disposing), the disposed flag and the SuppressFinalize call, but no finalizer to call Dispose(false). The header comment says the native object is deleted on Dispose, which is accurate but incomplete. The fix is to add the missing half, so that collection of an undisposed wrapper deletes the native result.

I could instead wrap the pointer in a SafeHandle subclass and let the runtime own its lifetime. That would be the more thorough design. However, the pointer lives in _object, which comes from SharedObject, and the base class and the subclass CommandResultWithUIValues probably both rely on it being a plain IntPtr. Changing that representation would reach well beyond this file. A finalizer that calls the existing Dispose(false) keeps every current path intact. The existing comment already says the disposing argument does not change what runs, so the finalizer path deletes the native result exactly as explicit disposal does.

Adding a finalizer creates one real hazard, and it is inside this file. The Code getter loads _object and passes it to CommandResult_GetCode. Once the field has been read, the JIT may treat the wrapper as unreachable, for example when a caller evaluates something like Undo().Code and keeps no reference. The finalizer could then run on the finalizer thread and delete the native object while the native call is still using it. A GC.KeepAlive(this) placed after the native call closes that window. I will add a short comment explaining why it is there, because otherwise it looks pointless. The static GetResultCode works on a raw pointer before any wrapper exists, so no finalizer can race with it and it needs no change.

Dispose(bool) also needs tightening now that it can run on two paths. At present it calls CommandResult_Delete on _object first, and only afterwards zeroes the field and sets disposed. If the native delete threw, for instance as an SEHException, disposed would stay false and the pointer would stay set. Because Dispose() would not reach GC.SuppressFinalize, the new finalizer would then try to delete the same pointer again. I will mark the object disposed and copy the pointer into a local, then clear the field, and only then call the native delete on the local. A failed delete is then never retried, and the object never holds a pointer that has already been handed to the delete call.

Both comments that describe the lifetime need updating. The header comment should say the native object is deleted on Dispose or by the finalizer. The summary on Dispose(bool) should say it runs from both Dispose and the finalizer, that both paths only release the native result, and that the field is cleared before the delete. The comment in Dispose() about the finalizer becomes true as written, so I will leave it alone.

Two things outside this file still need checking. First, CommandResultWithUIValues derives from this class. If it overrides Dispose(bool) and touches managed members, it will now also be called with disposing false from the finalizer thread. It should probably skip managed cleanup in that case. Second, SharedObject should be checked for a finalizer of its own that also frees _object. A C# destructor chains to the base Finalize, so two finalizers would each try to release the pointer. Zeroing _object before the delete here makes a base finalizer that checks for IntPtr.Zero harmless, but it should still be confirmed.

Here are the cases. Suppose Undo returns a result and the caller reads Code and drops the wrapper. Today the native result is never deleted. With the finalizer, collection runs Dispose(false), disposed is false and the pointer is nonzero, so CommandResult_Delete runs once and the field ends up as IntPtr.Zero. Now suppose the caller uses a using block. Dispose(true) deletes the native result, and GC.SuppressFinalize removes the object from the finalization queue, so the finalizer never runs. Calling Dispose twice still does nothing the second time, because disposed is set on the first call.

A test should cover three things. It should drop a result without disposing it, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and observe that the native delete happened exactly once, which probably needs a counter on the native side or a test hook. It should dispose explicitly and then collect, and confirm there is no second delete. It should call Dispose twice on the same object. A stress test that reads Code from temporary results in a loop, with forced collections running, would catch a missing KeepAlive, though such a race rarely shows up reliably.

Callers see no change in the codes they read or the exceptions they get. Unknown native values still throw the same messages from both GetResultCode and Code, and the constructor and public members keep their signatures. The only observable difference is that forgotten results are now freed, at a time the garbage collector chooses.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native command result pointer, reads its return code through native calls and deletes
- * the native object on Dispose. The static GetResultCode lets CommandManager read a code from a
+ * the native object on Dispose, or from the finalizer when a caller never disposes the wrapper.
+ * The static GetResultCode lets CommandManager read a code from a
  * raw pointer before any wrapper exists. GetResultCode and the Code property both throw when
  * native code returns a value that BrivaNixCommandReturnCode does not define.
  */
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// Releases the native result when the wrapper is collected without Dispose having been
+        /// called. Results returned by Undo and Redo are easy to drop unused, so this keeps them
+        /// from leaking native memory.
+        /// </summary>
+        ~CommandResult()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
         /// Native GetCode, called by CommandManager.
         /// </summary>
         internal static BrivaNixCommandReturnCode GetResultCode(IntPtr p)
@@ -48,6 +59,9 @@
             get
             {
                 int type = CommandResult_GetCode(_object);
+                // Keeps the wrapper reachable until the native call has returned, so the
+                // finalizer cannot delete the native object while it is still being read.
+                GC.KeepAlive(this);
                 if (Enum.IsDefined(typeof(BrivaNixCommandReturnCode), type))
                 {
                     return (BrivaNixCommandReturnCode)type;
@@ -61,20 +75,23 @@
         #endregion
 
         /// <summary>
-        /// Deletes the native object at most once and then zeroes the pointer. The disposed flag
-        /// makes repeated Dispose calls harmless, and the disposing argument doesn't change what
-        /// runs.
+        /// Deletes the native object at most once. It runs from Dispose with disposing true and
+        /// from the finalizer with disposing false; both paths only release the native result, so
+        /// the disposing argument doesn't change what runs. The disposed flag and the pointer are
+        /// cleared before the native delete, so repeated calls are harmless and a failing delete
+        /// is never retried by the finalizer.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
             {
-                if(_object != IntPtr.Zero)
+                disposed = true;
+                IntPtr native = _object;
+                _object = IntPtr.Zero;
+                if(native != IntPtr.Zero)
                 {
-                    CommandResult_Delete(_object);
-                    _object = IntPtr.Zero;
+                    CommandResult_Delete(native);
                 }
-                disposed = true;
             }
         }
 
